When a scan fails, the scanner routine shows the same "画像読込み出来ません" box whatever went wrong. The user cannot tell a jammed or empty feeder from a busy scanner. A device with no items gives that box too. So does an image that could not be written to the target file. Worse, if the old target file stays locked after all the delete retries, the routine still makes the user scan, and then fails at the save. Each of these failures should be reported in words the user can act on. A locked target file should stop the scan before any paper goes through. The return value stays 0 on failure.

Today `Scan3` has one safety net: the outer `catch (Exception e)` around everything. It copies `e.Message` into a local `ss` that nothing reads, then shows a fixed "画像読込み出来ません" box titled "Scan　画像読込み". Whatever fails inside, the user sees that one sentence. This covers the device dialog, the item lookup, the transfer and the save. The information that would explain the failure is thrown away just before the box appears.

The delete-retry loop has a sharper problem. When `flpath` already exists, the loop tries `File.Delete` up to 500 times with a 100 ms sleep between tries. The comment above it says plainly that after the last failure "the loop stops and the transfer goes ahead anyway". So if another program holds the old file, the user waits about 50 seconds. Then paper is fed and scanned, and only after that does `imgFile.SaveFile(flpath)` run into the file that is still there. That save probably throws. The exception drops into the generic box and the scan is lost. The loop already knows the file cannot be removed, because `ret_sts2` is still 1 when `idx` reaches 500. It just does not act on it.

Example one. `flpath` is held open by an image viewer. Now: 500 failed deletes, the transfer runs, the save fails, and the box says only "画像読込み出来ません". After the change: when the loop ends with `ret_sts2 != 0`, a box appears. It says "前回の画像ファイルが使用中のため削除出来ません" followed by the path and the last delete exception's message. `Scan3` then returns 0 without calling `ShowTransfer`, so no paper is wasted. To support this, the catch inside the loop keeps its message in a `del_msg` variable declared next to `ret_sts2` instead of the unused `ss`.

The save needs its own report too. When the delete succeeded but `SaveFile` still fails, the cause lies on the disk side: a bad folder, no permission or a full drive. The scanner is not at fault. I add a `catch` between the existing `try` and `finally`. It shows "画像ファイルを保存出来ません" with the path and the exception message, and returns `ret_sts`, which is still 0. The `finally` that calls `Marshal.ReleaseComObject(imgFile)` stays. A `return` from the catch still runs it, so the COM object is released on this path exactly as before.

The second weak spot is `device.Items[1]`. WIA collections are 1-based, and a device with no items makes that indexer throw a COM exception rather than return null. The `!= null` check therefore never catches the empty case. I put an explicit `device.Items.Count < 1` test before the existing condition. It shows "スキャナーに読込み項目がありません" and returns 0. It is guarded by `device != null`, so a cancelled device dialog still returns 0 silently, as the doc comment promises. The existing `if` with `device.Items[1] != null` stays as it is.

For failures during the transfer itself, the useful information is the HRESULT of the `COMException` WIA throws. Its `Message` is often just a generic COM text. The WIA error codes are documented constants in the 0x8021xxxx range: paper jam, paper empty, paper problem, offline, busy, warming up, device communication, device locked, and no device available. A small private helper, `ScanErrorText`, maps the common ones to short Japanese sentences. For any other `COMException` it falls back to the message plus the code in hex. For a non-COM exception it returns the plain message. The switch casts `ErrorCode` with `unchecked((uint)...)` so the case labels can be written exactly as the documented hex values. I write the cast as unchecked because the project's overflow setting is not something I want to depend on.

Example two. The feeder is empty when the user answers Yes. `ShowTransfer` probably throws a `COMException` with code 0x80210003. Now: "画像読込み出来ません" and nothing more. After the change, the box reads "画像読込み出来ません", a newline, then "用紙がセットされていません". The familiar first line remains, so users who know the old message still recognise it, and the second line says what to fix.

All of these boxes should look the same, with the same title and the Hand icon. A second private helper, `ShowScanError`, holds that one `MessageBox.Show` call. The outer catch, the item check, the locked-file case and the save failure all use it. Repeating the four-line `MessageBox.Show` call in four places would be noise, and the boxes would drift apart over time. The "Yes/No" question box is not an error and stays where it is.

I considered other ways and set them aside. One is to throw out of `Scan3` and let the caller report the failure. But the caller only tests `Scan3(fl) == 1` and calls `pic_Set`, and the contract is "0 on failure, box already shown". Changing that would push UI into every caller. Another is to make the retry loop longer, but a longer wait does not help when the file stays locked. A third is to report the locked file from `CreatePic` as well. `CreatePic` is a helper for test pictures. It is run from unit tests that assert on its return value, and a modal box there would hang them. Its behaviour of returning "" when `Save` fails is also already documented. So I leave it alone.

The return values do not change. Every new path returns `ret_sts` while it is still 0. The only place that sets it to 1 is after a successful save, as today, so `Scan3(fl) == 1` means what it meant. A stubbed scan that succeeds still returns 1. What callers will notice is the text of the boxes. In the locked-file case they will also notice that the transfer dialog never appears. The doc comment above `Scan3` describes a single error box for any exception, and the comment over the retry loop describes the old "goes ahead anyway" behaviour. I rewrite both so they describe the early stop and the specific boxes.

Some edge cases. `del_msg` starts empty and is overwritten on each failed delete, so the box shows the reason from the last attempt. If the file vanishes between `File.Exists` and the first delete, `File.Delete` does not throw, so `ret_sts2` is 0 and nothing is reported. A `COMException` raised by `ShowSelectDevice` or `ShowItemProperties` goes through the same mapping. Code 0x80210015 there reads as "使用できるスキャナーがありません", which fits that situation.

A test should pin down the non-UI parts. `Scan3` must still return 1 on the success path. On the locked-file path it must return 0 without calling the transfer. `ScanErrorText` should be checked for a `COMException` built with 0x80210003, for an unknown code, which should show the message and "(0x........)", and for a plain exception, which should give back its message unchanged. Because the helper is private, such a test probably has to go through reflection, or through a stubbed scan that raises the exception.

@@ -8,8 +8,9 @@
     {
         /// <summary>
         /// Returns 1 only when a scanned image was saved to flpath. It returns 0 if no device is
-        /// chosen, the user answers No, or the transfer gives no image. On any exception it shows
-        /// an error box and returns 0.
+        /// chosen, the user answers No, or the transfer gives no image. When the device has no
+        /// item, an old flpath stays locked after all delete retries, the image cannot be saved,
+        /// or any other exception occurs, it shows an error box naming the cause and returns 0.
         /// </summary>
         public static int Scan3(string flpath)
         {
@@ -20,6 +21,14 @@
                 // The two flags make the dialog always appear and return null instead of throwing
                 // when the user cancels, which the null check below relies on.
                 WIA.Device device = cmnDlg.ShowSelectDevice(WIA.WiaDeviceType.UnspecifiedDeviceType, true, false);
+
+                // An empty item collection throws on Items[1] instead of returning null, so it is
+                // reported here with its own message.
+                if ((device != null) && (device.Items.Count < 1))
+                {
+                    ShowScanError("スキャナーに読込み項目がありません");
+                    return ret_sts;
+                }
 
                 // WIA item collections are 1-based, so Items[1] is the device's first item.
                 if ((device != null) && (device.Items[1] != null))
@@ -34,12 +43,13 @@
                                                                                                    System.Windows.Forms.MessageBoxIcon.Question))
                     {
                         // Each retry waits 100 ms, so at most 500 attempts span about 50 seconds.
-                        // After the last failure the loop stops and the transfer goes ahead
-                        // anyway.
+                        // After the last failure an error box names the file and the reason, and
+                        // the scan stops before any paper is transferred.
                         if (System.IO.File.Exists(flpath) == true)
                         {
                             int ret_sts2;
                             int idx = 0;
+                            string del_msg = "";
                             do
                             {
                                 ret_sts2 = 0;
@@ -49,7 +59,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    string ss = ex.Message;
+                                    del_msg = ex.Message;
                                     ret_sts2 = 1;   // 途中で誰かが使用している場合はエラー
                                 }
                                 if (ret_sts2 == 0)
@@ -66,6 +76,13 @@
                                 System.Windows.Forms.Application.DoEvents();  //画面処理渡す 
                                 System.Threading.Thread.Sleep(100);         // 0.1秒待ち
                             } while (true);
+
+                            if (ret_sts2 != 0)
+                            {
+                                ShowScanError("前回の画像ファイルが使用中のため削除出来ません" + Environment.NewLine +
+                                              flpath + Environment.NewLine + del_msg);
+                                return ret_sts;
+                            }
                         }
 
                         // A null result returns early with ret_sts still 0.
@@ -79,10 +96,16 @@
                         {
                             imgFile.SaveFile(flpath);
                         }
+                        catch (Exception ex)
+                        {
+                            ShowScanError("画像ファイルを保存出来ません" + Environment.NewLine +
+                                          flpath + Environment.NewLine + ex.Message);
+                            return ret_sts;
+                        }
                         finally
                         {
                             // Runs in finally so the COM image object is released even when
-                            // SaveFile throws.
+                            // SaveFile fails and the catch above returns.
                             Marshal.ReleaseComObject(imgFile);          // ファイル開放
                         }
 
@@ -92,12 +115,42 @@
             }
             catch (Exception e)
             {
-                string ss = e.Message;
-                System.Windows.Forms.MessageBox.Show("画像読込み出来ません", "Scan　画像読込み",
-                                                            System.Windows.Forms.MessageBoxButtons.OK,
-                                                            System.Windows.Forms.MessageBoxIcon.Hand);
+                ShowScanError("画像読込み出来ません" + Environment.NewLine + ScanErrorText(e));
             }
             return ret_sts;
+        }
+
+        // Scan3 の全てのエラーを同じタイトル・アイコンで表示する
+        private static void ShowScanError(string msg)
+        {
+            System.Windows.Forms.MessageBox.Show(msg, "Scan　画像読込み",
+                                                        System.Windows.Forms.MessageBoxButtons.OK,
+                                                        System.Windows.Forms.MessageBoxIcon.Hand);
+        }
+
+        // WIA のエラーコードを利用者向けの文に変換する
+        // Unknown COM codes keep the message and add the code in hex; other exceptions give
+        // their message unchanged.
+        private static string ScanErrorText(Exception e)
+        {
+            COMException ce = e as COMException;
+            if (ce == null)
+            {
+                return e.Message;
+            }
+            switch (unchecked((uint)ce.ErrorCode))
+            {
+                case 0x80210002: return "用紙が詰まっています";
+                case 0x80210003: return "用紙がセットされていません";
+                case 0x80210004: return "用紙に問題があります";
+                case 0x80210005: return "スキャナーがオフラインです";
+                case 0x80210006: return "スキャナーが使用中です";
+                case 0x80210007: return "スキャナーがウォームアップ中です";
+                case 0x8021000A: return "スキャナーとの通信に失敗しました";
+                case 0x8021000D: return "スキャナーがロックされています";
+                case 0x80210015: return "使用できるスキャナーがありません";
+                default: return e.Message + " (0x" + ce.ErrorCode.ToString("X8") + ")";
+            }
         }
 
         //---------------------------------------
